The UFF test-file builder can only produce files made entirely of dataset 58s. Real exported UFF files usually begin with a 151 header and a 164 units dataset, and they can hold datasets of other numbers between the signals. So far no test can check that the reader steps over these and still finds every 58 in order, in ASCII or in binary files. Tests need a way to build such mixed files in any order they choose. Every existing way of building a pure 58 file must give exactly the same bytes as today.

Today `Uff58File(bool binary, params Uff58Set[] sets)` loops over its sets. For each one it writes the "    -1" opener, the "    58" or "    58b" line, the text records, the data and a closing "    -1". A binary 58 gets an extra 0x08 byte before that line. The loop variable is typed `Uff58Set`, and the class summary says the files hold dataset 58s one after another. Nothing can put another dataset into the stream. Any reader test that feeds a file through this builder therefore only exercises files where every dataset is a 58.

That is a real gap. A UFF reader has to handle the common case of a 151 header and a 164 units dataset at the top of the file, and it also has to cope with dataset numbers it has no use for. A reader that assumes the first dataset is a 58, or that loses its place when it skips a block of text records, would pass every test built today. The builder is the only place that produces UFF input for the tests, so the gap has to be closed here.

I want a second kind of dataset that is written purely as text: a number plus a list of record lines, each padded to 80 columns like the 58 text records. I'll call it `UffTextSet`. It carries `Number` and `Records`, so a test can make any dataset at all, say 2411 with a couple of lines of nodes. On top of that come two factories for the datasets real files nearly always carry. `Header` builds a 151 with model name, description, creating program, the date and time stamps, and three I10 zero fields on the DB record. `Units` builds a 164 with code 1, "SI - mks (Newton)", temperature mode 2, three unit factors of 1 and the 273.15 temperature offset, all in 25-column fields. The stamps reuse the "05-Mar-24" / "13:07:09" date the 58 sets already default to, so every dataset in a test file shows the same date.

The next question is how a test passes a mix of 58s and text sets in one ordered call. I considered a second params overload of `Uff58File`, and also a separate list of text datasets put in front of the 58s. A front-only list cannot put a dataset between two 58s, and skipping in the middle of a file is exactly the harder case. So the new entry point is `UffFile(bool binary, params object[] sets)`, and it writes each set in the order given. A common base type would be tidier in principle. But `Uff58Set` is sealed and used in many places, and making it derive from anything only for the sake of this would change its shape for no gain in the tests. An `object[]` with a type check per entry is simple. It fails loudly when something else is passed: an `ArgumentException` naming the type, or "null" for a null entry.

`Uff58File` keeps its signature and now just returns `UffFile(binary, sets)`. A `Uff58Set[]` converts to `object[]` by array covariance, so the call binds in normal form and passes the same array through. It does not wrap the array as a single element. That matters for the callers that build a `Uff58Set[] sets` and hand it to `Uff58File(false, sets)` or `Uff58File(true, sets)`, and for those that pass a single `new TestFiles.Uff58Set()`. Both still compile and still get the same bytes, because the 58 body is unchanged line for line.

To keep the 58 body unchanged, I put the loop header of `UffFile` in place of the old `foreach (Uff58Set s in sets)`. The body stays where it is, at the same indentation. It now starts by trying `set as UffTextSet`. If that matches, it appends the text dataset and moves on with `continue`. Otherwise it casts to `Uff58Set` into the same local name `s`, and the existing head, data and binary code runs as before. The `continue` that the binary branch already uses to skip the ASCII data keeps its meaning, because it still sits in the same loop. I name the text-set local `other` because the body already declares a `text` loop variable for the 58 records.

Writing a text dataset is a small private `AppendText`. It writes "    -1", then the number right-aligned in six columns, then each record padded to 80, then "    -1", all through the same `Line` helper so the line ends stay CRLF. Six columns matches the "    58" form of the 58 opener, so a 151 comes out as "   151" and a 2411 as "  2411".

Binary files need one decision. In a binary UFF file only the 58b datasets carry binary payloads. Header, units and other datasets stay text, and the 0x08 byte the builder adds is tied to the binary 58 block. So `AppendText` ignores the `binary` flag completely. A binary file built with a header therefore has a plain text 151 followed by the same 58b blocks as before. The doc on `UffFile` says so. The class summary changes to say that text datasets may sit between the 58s, because its old wording would now be incomplete.

The 164 factors need a 25-wide exponential format, which the existing `E` helper (E13.5-style) does not give. I add a private `D25` that formats with seventeen decimals in the invariant culture and pads left to 25. For 1 that gives "1.00000000000000000E+00", 23 characters padded to 25. For 273.15 it gives "2.73150000000000000E+02". The nested class can call it because nested types see the containing class's private statics. I use the E exponent letter rather than D. The reader probably only skips this dataset, and plain E keeps the record parseable with the invariant culture if a test ever wants to read it.

For example, `Uff58File(false, new Uff58Set())` produces today, and will still produce, "    -1", "    58", five 80-column records, the function-identification line, the three-point data record with "5.00000E-01" as dx, the four axis lines, one data row "  1.00000E+00  2.00000E+00  3.00000E+00" and "    -1". The new call `UffFile(false, UffTextSet.Header(), UffTextSet.Units(), new Uff58Set())` produces three parts in order. First come "    -1", "   151", seven padded records and "    -1". Then come "    -1", "   164", a first record of "         1SI - mks (Newton)            2" padded to 80, the 75-character factor record, the offset record and "    -1". Last come exactly the same 58 lines as above. With `binary = true` the two text datasets are identical, and only the 58 part becomes "    58b" plus raw floats and 0x08.

Edge cases follow from the design. An empty `Records` array gives a dataset with just its number between the two "    -1" lines, which is a useful degenerate case for skipping logic. `Uff58File` with no sets still yields an empty file. A null entry or an unrelated object in `UffFile` throws instead of silently writing nothing. The `Header` parameters have defaults, so the common case stays short. `XOf` and the `Uff58Set` fields stay as they are, so the checks that compare read-back x values with `XOf(set)` still hold.

The tests this enables should pin down a few things. A file with a 151 and a 164 ahead of two 58s must read back both signals with the same names and values as the pure 58 file. That should hold for ASCII and for binary, with `XOf(set)` still matching the frames. An unknown dataset number placed between two 58s must be skipped without the second signal being lost or shifted. A text dataset as the very last dataset must not be mistaken for a truncated signal. A quick byte comparison should also confirm that `Uff58File(b, sets)` and `UffFile(b, sets)` agree for both values of `b`, which guards the refactor itself.

@@ -10,7 +10,8 @@
     /// <summary>
     /// UFF dataset 58 files, ASCII or binary, as the UFF reader expects them: CRLF lines, the
     /// text records written 80 columns wide as the library writes them, several datasets one
-    /// after the other.
+    /// after the other, with header (151), units (164) or any other text datasets between them
+    /// if a test wants the reader to step over them.
     /// </summary>
     internal static partial class TestFiles
     {
@@ -33,14 +34,78 @@
         }
 
         /// <summary>
+        /// Any dataset other than 58, written as text: its number and its records, each padded to
+        /// 80 columns. Real exports carry a 151 header and a 164 units dataset ahead of the 58s.
+        /// </summary>
+        public sealed class UffTextSet
+        {
+            public int Number;
+            public string[] Records = { };
+
+            /// <summary>Dataset 151: model name, description, creating programs, dates and times.</summary>
+            public static UffTextSet Header(string model = "model", string description = "test model")
+            {
+                string stamp = string.Format("{0,-10}{1,-10}", "05-Mar-24", "13:07:09");
+                return new UffTextSet
+                {
+                    Number = 151,
+                    Records = new[]
+                    {
+                        model,
+                        description,
+                        "Recording.Tests",
+                        stamp + string.Format("{0,10}{1,10}{2,10}", 0, 0, 0),
+                        stamp,
+                        "Recording.Tests",
+                        stamp
+                    }
+                };
+            }
+
+            /// <summary>Dataset 164: SI units, their factors and the temperature offset.</summary>
+            public static UffTextSet Units()
+            {
+                return new UffTextSet
+                {
+                    Number = 164,
+                    Records = new[]
+                    {
+                        string.Format("{0,10}{1,-20}{2,10}", 1, "SI - mks (Newton)", 2),
+                        D25(1) + D25(1) + D25(1),
+                        D25(273.15)
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// The datasets as one ASCII file (binary = false) or one binary file. binary files put
         /// the library's own 0x08 byte before each closing "    -1" line.
         /// </summary>
         public static byte[] Uff58File(bool binary, params Uff58Set[] sets)
         {
+            return UffFile(binary, sets);
+        }
+
+        /// <summary>
+        /// Datasets of any kind in the order given, each a <see cref="Uff58Set"/> or a
+        /// <see cref="UffTextSet"/>. The text datasets stay text in a binary file too; only the
+        /// binary 58s get the 0x08 byte before their closing "    -1" line.
+        /// </summary>
+        public static byte[] UffFile(bool binary, params object[] sets)
+        {
             var bytes = new List<byte>();
-            foreach (Uff58Set s in sets)
+            foreach (object set in sets)
             {
+                var other = set as UffTextSet;
+                if (other != null)
+                {
+                    AppendText(bytes, other);
+                    continue;
+                }
+                var s = set as Uff58Set;
+                if (s == null)
+                    throw new ArgumentException("Not a UFF dataset: " + (set == null ? "null" : set.GetType().Name), "sets");
                 var head = new StringBuilder();
                 Line(head, "    -1");
                 int bytesPerValue = s.IsDouble ? 8 : 4;
@@ -109,6 +174,17 @@
             return Enumerable.Range(0, s.Points).Select(i => s.XMin + s.Dx * i).ToArray();
         }
 
+        private static void AppendText(List<byte> bytes, UffTextSet set)
+        {
+            var text = new StringBuilder();
+            Line(text, "    -1");
+            Line(text, set.Number.ToString().PadLeft(6));
+            foreach (string record in set.Records)
+                Line(text, record.PadRight(80));
+            Line(text, "    -1");
+            bytes.AddRange(Encoding.ASCII.GetBytes(text.ToString()));
+        }
+
         private static void Line(StringBuilder sb, string text)
         {
             sb.Append(text).Append("\r\n");
@@ -117,6 +193,11 @@
         private static string E(double v)
         {
             return v.ToString("0.00000E+00", CultureInfo.InvariantCulture);
+        }
+
+        private static string D25(double v)
+        {
+            return v.ToString("0.00000000000000000E+00", CultureInfo.InvariantCulture).PadLeft(25);
         }
     }
 }
